The channel configuration contract stores every switch and its value separately, so code that reads, say, PrimaryGain still gets the stored number while IsPrimaryGain is off. Every consumer has to remember which switch belongs to which value. Likewise, nothing points out a ThresholdLow above ThresholdHigh, or a Min above its Max for duration, silence or activity. Consumers need one shared way to read the value that actually applies for each paired setting. They also need a way to find out which bound pairs are reversed before a configuration is used. Existing implementations must keep compiling unchanged.

The interface is a flat bag of int and bool properties with get and set only. The header comment names eight switch and value pairs: IsPrimaryGain with PrimaryGain, IsSecondaryGain with SecondaryGain, IsRunSumGain with SumGain, IsRunVolume with Volume, IsRunTerm with Term, IsRunEvent with Event, IsRunMonitor with Monitor, and IsCallerId with CallerId. It says plainly that a value stays stored while its switch is off. The summary on ThresholdHigh also says that no order is enforced between low and high bounds, and that the same holds for the Min and Max pairs for duration, silence and activity. So the contract describes two gaps but offers nothing for either.

The practical result is that every consumer has to rebuild the pairing by hand. Suppose a configuration has IsPrimaryGain false and PrimaryGain 12. Anyone who reads PrimaryGain gets 12 and may apply it, even though the switch says primary gain is off. The correct reading depends on a mapping that exists only in a comment. A slip such as checking IsRunGain instead of IsPrimaryGain compiles without complaint. The bound pairs are worse, because only a comment tells a consumer which members form a pair.

I want the pairing rules in one place, next to the contract that defines the members. The obvious route the code suggests is to add members to IChannelConfiguration itself, such as an effective-gain property or a validation method. ChannelConfiguration implements this interface, though, and any new abstract member would break it. Default interface members would avoid that, but they depend on a language and runtime version I have not checked for this project. Extension methods in a static class in the same namespace avoid both problems. The interface keeps its exact member set, ChannelConfiguration compiles as it does today, and any implementation gains the helpers for free.

I also consider enforcing the order in setters. There are no setters here to change, and enforcing order inside ChannelConfiguration would go beyond this contract. It would also be wrong in a subtle way. Properties are assigned one at a time, so moving both bounds upward briefly passes through a reversed state. For example, going from low 10 and high 20 to low 30 and high 40 by setting ThresholdLow first gives low 30 against high 20 for a moment. Rejecting that state would make ordinary reconfiguration order-dependent. Reporting reversed pairs on demand leaves storage exactly as the comment describes ("stored as given") and lets the caller decide when to check.

For the switch pairs, each helper returns int? and yields null while the switch is off, otherwise the stored value. I prefer null over returning 0 because 0 may be a meaningful gain, volume or term. Null cannot be confused with a real setting, and callers can still write GetEffectiveVolume() ?? 0 if zero is what they want. There are eight readers, one per pair the header lists, each named after the value member so the pairing is visible at the call site. I write them in the older C# style the file uses, with full method bodies rather than expression bodies, and a cast to int? in the conditional so the expression types correctly.

IsRunGain needs a decision. It is a switch, but the header does not pair it with any value. I do not want to guess whether it governs FinalGainLevel, GainId or something else, so I offer no effective reader for it. I also add a short summary on IsRunGain saying so, so a reader does not assume the omission is an oversight.

For the bound pairs, GetRangeViolations returns an IList<string> with one message per reversed pair. It checks in a fixed order: ThresholdLow against ThresholdHigh, then MinDuration against MaxDuration, MinSilence against MaxSilence, and MinActivity against MaxActivity. The comparison is strictly greater-than, so equal bounds are accepted. That matches the comment, which objects only to "a low value above its high value". Each message names both members and both values, for example "ThresholdLow (40) is greater than ThresholdHigh (30)." HasOrderedRanges is simply a check that the list is empty, for callers that only need a yes or no. A private helper builds each message so the four checks cannot drift apart in wording.

Using List<string> needs System.Collections.Generic, which the file does not import yet. I add the using directive after the header comment and before the namespace. Nothing else is required from outside the standard library; string.Format and nullable ints are core.

Here are two worked examples. First, with IsCallerId false and CallerId 7, reading CallerId today gives 7, and GetEffectiveCallerId gives null. Turning IsCallerId on makes the helper return 7, while CallerId itself still reads 7 either way. Second, with ThresholdLow 40, ThresholdHigh 30, MinDuration 5 and MaxDuration 5, the present code gives no signal at all. GetRangeViolations returns a single entry about the thresholds, because the duration pair is equal and therefore in order, and HasOrderedRanges returns false.

The edge cases are mostly about what I deliberately do not do. Negative values are not judged, because the contract states no unit or sign for any of the ints and I have no basis for a lower limit. MaxDuration being an int here while another threshold type uses a TimeSpan is outside this change. Calling the helpers on a null reference will throw as any member access would. I am not adding a null guard, since that is not what this work is about.

Several comments need mending so they stay true. The header comment gains a sentence saying that effective values and reversed bounds can now be read through the helpers, while storage itself is unchanged. The CallerId summary still says each member can be set without the other, and it should also say that the effective reader returns null while the switch is off. The ThresholdHigh summary keeps "stored as given" and adds that GetRangeViolations reports such pairs. None of these edits changes what the interface requires of an implementer.

From a caller's point of view, nothing existing changes. Every property keeps its name, type and accessors, and ChannelConfiguration continues to satisfy the interface unchanged. What is new is a public static class in the EvsaRio.Welbetor.Sentinel namespace. Because it lives in the same namespace, its extension methods appear on any IChannelConfiguration wherever that namespace is already imported.

Tests should pin down a few points. For each of the eight pairs, the effective reader should return null when the switch is off even with a non-zero value stored, and the exact value when the switch is on, including 0. For the range check, equal bounds should produce no entry. Each reversed pair should produce exactly one entry with the member names and values in the message, and the entries should come back in the fixed order thresholds, duration, silence, activity. HasOrderedRanges should agree with an empty list in every case.

@@ -5,7 +5,12 @@
  * IsRunEvent with Event, IsRunMonitor with Monitor, and IsCallerId with CallerId. Because flag and
  * value are separate members, a value stays stored while its switch is off. No unit is stated for
  * any of the ints.
+ *
+ * Storage stays as described above. ChannelConfigurationRules reads each paired value as it
+ * applies (null while its switch is off) and reports low and high bounds that are reversed.
  */
+using System.Collections.Generic;
+
 namespace EvsaRio.Welbetor.Sentinel
 {
     public interface IChannelConfiguration
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// CallerId is an int and IsCallerId its bool switch. Each can be set without the other.
+        /// CallerId is an int and IsCallerId its bool switch. Each can be set without the other;
+        /// GetEffectiveCallerId returns null while IsCallerId is off.
         /// </summary>
         int CallerId
         {
@@ -115,6 +121,9 @@
             set;
         }
 
+        /// <summary>
+        /// IsRunGain is not among the paired switches, so no effective-value reader is offered for it.
+        /// </summary>
         bool IsRunGain
         {
             get;
@@ -263,7 +272,7 @@
         /// <summary>
         /// ThresholdHigh and ThresholdLow, like the Min and Max pairs for duration, silence and
         /// activity, have no order enforced here. A low value above its high value is stored as
-        /// given.
+        /// given; GetRangeViolations reports such pairs.
         /// </summary>
         int ThresholdHigh
         {
@@ -287,6 +296,80 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Reads the switch and value pairs of an IChannelConfiguration together, and checks the
+    /// low and high bounds that the contract itself leaves unordered.
+    /// </summary>
+    public static class ChannelConfigurationRules
+    {
+        public static int? GetEffectivePrimaryGain(this IChannelConfiguration configuration)
+        {
+            return configuration.IsPrimaryGain ? configuration.PrimaryGain : (int?)null;
+        }
+
+        public static int? GetEffectiveSecondaryGain(this IChannelConfiguration configuration)
+        {
+            return configuration.IsSecondaryGain ? configuration.SecondaryGain : (int?)null;
+        }
+
+        public static int? GetEffectiveSumGain(this IChannelConfiguration configuration)
+        {
+            return configuration.IsRunSumGain ? configuration.SumGain : (int?)null;
+        }
+
+        public static int? GetEffectiveVolume(this IChannelConfiguration configuration)
+        {
+            return configuration.IsRunVolume ? configuration.Volume : (int?)null;
+        }
+
+        public static int? GetEffectiveTerm(this IChannelConfiguration configuration)
+        {
+            return configuration.IsRunTerm ? configuration.Term : (int?)null;
+        }
+
+        public static int? GetEffectiveEvent(this IChannelConfiguration configuration)
+        {
+            return configuration.IsRunEvent ? configuration.Event : (int?)null;
+        }
+
+        public static int? GetEffectiveMonitor(this IChannelConfiguration configuration)
+        {
+            return configuration.IsRunMonitor ? configuration.Monitor : (int?)null;
+        }
+
+        public static int? GetEffectiveCallerId(this IChannelConfiguration configuration)
+        {
+            return configuration.IsCallerId ? configuration.CallerId : (int?)null;
+        }
+
+        /// <summary>
+        /// Lists every low and high pair whose low value is greater than its high value, in the
+        /// order thresholds, duration, silence, activity. Equal values are accepted.
+        /// </summary>
+        public static IList<string> GetRangeViolations(this IChannelConfiguration configuration)
+        {
+            List<string> violations = new List<string>();
+            AddIfReversed(violations, "ThresholdLow", configuration.ThresholdLow, "ThresholdHigh", configuration.ThresholdHigh);
+            AddIfReversed(violations, "MinDuration", configuration.MinDuration, "MaxDuration", configuration.MaxDuration);
+            AddIfReversed(violations, "MinSilence", configuration.MinSilence, "MaxSilence", configuration.MaxSilence);
+            AddIfReversed(violations, "MinActivity", configuration.MinActivity, "MaxActivity", configuration.MaxActivity);
+            return violations;
+        }
+
+        public static bool HasOrderedRanges(this IChannelConfiguration configuration)
+        {
+            return configuration.GetRangeViolations().Count == 0;
+        }
+
+        private static void AddIfReversed(IList<string> violations, string lowName, int low, string highName, int high)
+        {
+            if (low > high)
+            {
+                violations.Add(string.Format("{0} ({1}) is greater than {2} ({3}).", lowName, low, highName, high));
+            }
         }
     }
 }
